The speeches batch endpoint always returns everything for each speech: decompressed paragraphs, footnotes, source link, Sahifeh location and book page breaks. A caller that only needs one part, for example the Sahifeh location or the book page breaks for a list of shared ids, still pays for reading and decompressing every body and receives a much larger answer.

The request body should accept an optional "fields" array that names which of those five parts to return for each speech. A body without it must give exactly today's answer. A "fields" value that is not an array, or that names none of the known parts, should be refused as an invalid request.

Right now `Speeches` parses the body inline as `JsonNode.Parse(body)?["ids"]`, narrows the ids, selects `body_compressed` together with the other columns, and builds every row as a single object initializer with five keys: `paragraphs`, `footnotes`, `sourceUrl`, `sahifeh` and `book`. Nothing in the request can change that shape. The expensive part is `paragraphs`. It casts column 1 to `byte[]`, runs `BodyCompression.Decompress` and then `IndexData.ReaderParagraphs`. That work is done for every row even when the caller ignores the text.

To read a second key, I first parse the body once into a `root` local. Both `root?["ids"]` and `root?["fields"]` then come from the same node. The ids pipeline stays as it is. It still drops non-strings, removes duplicates ordinally, takes 25 and falls back to an empty list. The empty-ids check stays first, so a body with no usable ids still gets INVALID_REQUEST before "fields" is looked at.

The new key is read by a small private helper that returns a set of names, or null when the request should be refused. With no "fields" key, or with an explicit JSON null, the helper returns all five names, so today's callers get today's answer. The local API passes the body straight through, so its existing requests keep working. If "fields" is present but is not an array, I treat it as a malformed request and return null. When it is an array, I keep the string entries that match one of the five known names ordinally and ignore the rest. If none remain, I also return null. An empty or all-unknown list almost certainly means a typo, and answering with a map of empty objects would hide that. Null is turned into the same `{"code":"INVALID_REQUEST"}` with status 400 that the ids check already uses, so callers see one error shape.

The five names live in one static array at the top of the class, in the order the keys are written today. I use the exact key names of the output object, including the camelCase `sourceUrl`. That way a caller names a part the same way it reads it back, and there is no second vocabulary to keep in step. I considered accepting names case-insensitively. The rest of the method compares ids ordinally, though, and the output keys are case-sensitive JSON, so I stay ordinal.

The saving I care about is the body. When "paragraphs" is not requested, the SELECT puts the literal NULL where `body_compressed` was. The row then comes back without the blob, and the column positions stay the same. Positions 2, 3 and 4 are still `source_url`, `metadata_json` and `category`, so the `Sql.Str` calls need no change. This is safe only because column 1 is now touched only inside the paragraphs branch. `(byte[])reader.GetValue(1)` on a NULL would throw on the DBNull value, so that cast must never run when the column is NULL. The interpolated column text comes from a fixed ternary between two constant strings, never from the request, and the ids still go through `Sql.In` as parameters.

The row object is now built key by key. I start from an empty `JsonObject` and add each part only when its name is in the set. The `if` statements follow the original initializer order, so with all five names present the keys come out in the same order as before. Values that are null today stay null. When `sourceUrl` is requested and the source is not an http or https link, the key is still written with a null value, just as the initializer did, and the same holds for `sahifeh` and `book` when their helpers return null. The row is keyed by `reader.GetString(0)` as before, so the comment about missing ids staying absent still holds, and I keep it next to that assignment.

I thought about a per-row `include` flag on each helper, or about skipping `SiteData.ParseObject` when no metadata part is wanted. Passing flags into `Footnotes`, `Sahifeh` and `Book` would spread the feature across helpers whose job is reading one part of the metadata. Parsing one small JSON object per row is cheap next to the decompression, so I leave metadata parsing unconditional and keep the helpers untouched.

Here is an example. Take `{"ids":["a"],"fields":["sahifeh"]}` where row a has `sahifehVolume` 3, `pageStart` "12" and no page end. Today "fields" is ignored, and the answer for a carries all five keys, with the body decompressed. With the change, the answer is `{"speeches":{"a":{"sahifeh":{"volume":3,"pageStart":12,"pageEnd":null}}}}`, and the body column is read as NULL. A second example: `{"ids":["a"],"fields":["title"]}` today returns the full object. With the change it returns 400 with INVALID_REQUEST, because "title" is not one of the five names. Likewise `{"ids":["a"],"fields":"book"}` is refused because the value is a string, not an array.

Some edge cases. Duplicate names in "fields" collapse in the set. Non-string entries such as numbers are skipped the same way the ids pipeline skips them. Order in the request does not matter, because output order follows the fixed order. A body whose root is not an object behaves as it does today, since the ids lookup on `root` runs first, exactly as before.

The header comment describes the answer as always containing all five parts. I extend it to mention the optional narrowing and why it exists. The note that every helper relies on `Number` no longer holds for the new helper, because it reads names, not numbers.

Tests should pin the following. A body without "fields" gives the same object as before, with keys in the same order. `"fields": null` behaves like no key. A single requested part gives an object with only that key, including a null-valued `sourceUrl` for a non-web source. An all-unknown list, an empty list and a non-array value each give 400 with INVALID_REQUEST. An empty ids array still gives INVALID_REQUEST even when "fields" is valid. Requesting everything but "paragraphs" must succeed for a row whose body blob is present, which shows the NULL column is never cast.

@@ -2,8 +2,10 @@
  * Builds the JSON answer for a batch of speech ids. The "ids" array from the request body is
  * narrowed to distinct strings, and the matching rows are read from the speeches table. Each row
  * becomes an object with its decompressed paragraphs, footnotes, source link, Sahifeh location and
- * book page breaks. The helpers each read one part of the row's metadata JSON, and all of them
- * rely on Number to read values.
+ * book page breaks. An optional "fields" array narrows each object to the named parts, so a
+ * caller that only needs, say, the Sahifeh location is spared the decompression of the body. The
+ * helpers each read one part of the row's metadata JSON, and all of them rely on Number to read
+ * values.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -14,37 +16,61 @@
 
 public static class ShareApi
 {
+    // The parts a speech object can carry, in the order they are written.
+    private static readonly string[] AllFields = ["paragraphs", "footnotes", "sourceUrl", "sahifeh", "book"];
+
     public static ApiResponse Speeches(SqliteConnection connection, string body)
     {
+        var root = JsonNode.Parse(body);
         // Non-string entries are dropped, duplicates are removed by ordinal comparison, and at
         // most 25 ids are kept; a body with no "ids" array gives an empty list.
-        var ids = (JsonNode.Parse(body)?["ids"] as JsonArray)?
+        var ids = (root?["ids"] as JsonArray)?
             .Select(id => id is JsonValue value && value.TryGetValue<string>(out var text) ? text : null)
             .OfType<string>()
             .Distinct(StringComparer.Ordinal)
             .Take(25)
             .ToList() ?? [];
         if (ids.Count == 0) return ApiResponse.Json(new JsonObject { ["code"] = "INVALID_REQUEST" }, 400);
+        var fields = Fields(root?["fields"]);
+        if (fields == null) return ApiResponse.Json(new JsonObject { ["code"] = "INVALID_REQUEST" }, 400);
         var output = new JsonObject();
         using var cmd = connection.CreateCommand();
-        cmd.CommandText = $"SELECT id, body_compressed, source_url, metadata_json, category FROM speeches WHERE id IN {Sql.In(cmd, "i", ids)}";
+        // Without "paragraphs" the compressed body is not read at all; NULL keeps the column
+        // positions the same either way.
+        var bodyColumn = fields.Contains("paragraphs") ? "body_compressed" : "NULL";
+        cmd.CommandText = $"SELECT id, {bodyColumn}, source_url, metadata_json, category FROM speeches WHERE id IN {Sql.In(cmd, "i", ids)}";
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
             var metadataNode = SiteData.ParseObject(Sql.Str(reader, 3));
             var source = Sql.Str(reader, 2);
+            // Parts are added in the fixed order, so a full request keeps the same key order; a
+            // requested part whose value is missing is still written as null.
+            var speech = new JsonObject();
+            if (fields.Contains("paragraphs")) speech["paragraphs"] = new JsonArray(IndexData.ReaderParagraphs(BodyCompression.Decompress((byte[])reader.GetValue(1))).Select(p => (JsonNode)p).ToArray());
+            if (fields.Contains("footnotes")) speech["footnotes"] = Footnotes(metadataNode);
+            if (fields.Contains("sourceUrl")) speech["sourceUrl"] = source != null && (source.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || source.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) ? source : null;
+            if (fields.Contains("sahifeh")) speech["sahifeh"] = Sahifeh(metadataNode);
+            if (fields.Contains("book")) speech["book"] = Book(metadataNode, Sql.Str(reader, 4));
             // Results are keyed by row id, so requested ids with no row are simply absent from the
             // output.
-            output[reader.GetString(0)] = new JsonObject
-            {
-                ["paragraphs"] = new JsonArray(IndexData.ReaderParagraphs(BodyCompression.Decompress((byte[])reader.GetValue(1))).Select(p => (JsonNode)p).ToArray()),
-                ["footnotes"] = Footnotes(metadataNode),
-                ["sourceUrl"] = source != null && (source.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || source.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) ? source : null,
-                ["sahifeh"] = Sahifeh(metadataNode),
-                ["book"] = Book(metadataNode, Sql.Str(reader, 4))
-            };
+            output[reader.GetString(0)] = speech;
         }
         return ApiResponse.Json(new JsonObject { ["speeches"] = output }, 200);
+    }
+
+    private static HashSet<string>? Fields(JsonNode? node)
+    {
+        // No "fields" key (or null) keeps the full answer. Otherwise only string entries naming a
+        // known part count, compared ordinally; a non-array or a list naming none is refused.
+        if (node == null) return new HashSet<string>(AllFields, StringComparer.Ordinal);
+        if (node is not JsonArray requested) return null;
+        var fields = requested
+            .Select(field => field is JsonValue value && value.TryGetValue<string>(out var text) ? text : null)
+            .OfType<string>()
+            .Where(text => AllFields.Contains(text))
+            .ToHashSet(StringComparer.Ordinal);
+        return fields.Count > 0 ? fields : null;
     }
 
     private static JsonArray Footnotes(JsonObject metadata)
